The feedback dialog accepts images only through the add tile's file picker. Users who already have the screenshots open in Explorer cannot drag them onto the dialog. A drop currently does nothing, and over the text box it may do something unexpected. I'd like image files dropped anywhere on the window to upload exactly as picked ones do: same progress tiles, same six-image limit and same warning. Dropped files that are not jpg, png or jpeg should be ignored. A warning should appear when nothing usable was dropped.

Today the only route into the upload flow is gdOpenImg_MouseLeftButtonUp. It asks DataExtend.OpenImgFileDialogByPostfix for files filtered by ";*.jpg;*.png;*.jpeg;". If the array is not null, it checks files.Length + feedBacks.Count + uploadingCount against 6. It then bumps uploadingCount and, for each file in turn, inserts a FeedBackImage at index 0 of wpImg, awaits CloudPhoneBLL.SendAddFeedBackImg with a progress callback, and records the url in picture and the tile in feedBacks. Nothing in the window registers for drag and drop. AllowDrop is probably left at its default of false on the window in the markup, so a file dragged from Explorer shows the "not allowed" cursor. Over txtMsg, the TextBox's own drag handling decides what happens, and that is not an upload.

The missing piece is a second entry point into the same upload loop. I don't want to duplicate the loop: it holds the limit check, the uploadingCount bookkeeping, the progress callback, the success and failure tile states, and the add-tile visibility rule. So I lift everything after the dialog call into a private async Task method, UploadImages, which takes the file array. gdOpenImg_MouseLeftButtonUp shrinks to calling the dialog and awaiting that method. The body of the loop stays as it is, including its braces, so picker uploads behave exactly as before. UploadImages returns a Task rather than void so the drop handler can await it. That needs System.Threading.Tasks among the usings.

For the drop side I register handlers in Window_Loaded. That is where the file already attaches the handledEventsToo wheel handler to txtMsg. I set this.AllowDrop = true there, so the change doesn't depend on markup I am not touching. I use PreviewDragOver and PreviewDrop rather than DragOver and Drop. The preview events tunnel from the window down, so the window sees a file drag before txtMsg does. Marking the event handled for file drags keeps the TextBox out of it.

The handlers only take over when the data carries DataFormats.FileDrop. A plain text drag, for example a phrase dragged from another editor into txtMsg, does not have that format. My handlers return without touching it, so text dropping into the message box keeps working as today. That matters because the text handler's regex check and the counter update run off TextChanged, and I don't want to disturb that path.

In PreviewDragOver I set Effects to Copy for any file drag, not only for drags that contain images. I considered showing None when no dropped path is an image. But then the drop event never fires, and the user gets no explanation, just a refusal cursor. Accepting the drag and then explaining on drop is friendlier. It also lets PreviewDrop show a warning toast in the same style as the other ones: VToastBox.Show(this, ..., 60, 170, 2000, VToastState.Warning).

Filtering happens in a small static helper, GetDroppedImageFiles. It reads the FileDrop string array and keeps each path that exists as a file and whose extension, lower-cased, is in a new static array imageExtensions holding ".jpg", ".png" and ".jpeg". That is the same set the picker filter names, so both routes accept the same kinds of file. File.Exists is false for a directory, so dropped folders are skipped instead of being handed to the upload call, which expects a file; the loop builds a FileInfo from each item and uses its Length. The helper returns null when no path survives, which mirrors the null the picker path already guards against. UploadImages keeps the same "if (files != null)" guard, so a null array from either source does nothing.

Non-image files mixed with images are silently left out and the images upload. The warning appears only when nothing usable remains. I prefer that to rejecting a whole drop because one stray file came along. The six-image check then runs on the filtered count, so it judges only the files that would really be uploaded.

Take two examples, each with four images already uploaded and none in flight. Dropping two .png files: today nothing happens. Afterwards files.Length is 2, and 2 + 4 + 0 = 6 is not greater than 6, so both upload one after another. Each gets a tile at index 0 of wpImg with its progress bar, and picture grows by ",url" twice. Dropping three .jpg files: 3 + 4 + 0 = 7 > 6, so the toast "只支持同时上传6张图片" appears and nothing is uploaded, exactly as picking three in the dialog would do. Dropping a single .txt file: today nothing; afterwards the helper returns null and the format warning appears.

Re-entrancy already exists today. The user can click the add tile again while a previous batch is still awaiting its uploads, and uploadingCount is there so the limit counts files still in flight. A drop during an upload goes through the same UploadImages and the same counter, so the two routes share one budget. Two loops may interleave their tiles in wpImg, but that already happens with two picker batches and is harmless.

Once six images are present, gridImg is collapsed by the existing visibility rule, and the picker can't be opened. A drop can still reach the window because the whole window accepts it. The limit check rejects it with the same message, so the hidden add tile isn't bypassed. I leave the wpImg.Children.Count > 6 rule alone. It counts failed tiles too, which is a separate oddity and not part of this request.

Comments need small corrections. The file header says the user "picks images". It should say images may also be dropped onto the window. The comment above the limit check says it "rejects the whole selection"; it now also applies to a whole drop, so I reword it. The Window_Loaded comment gains a note on why the preview events are used.

Nothing a caller relies on changes. winFeedBackDetail constructs the dialog with an object initializer, and title, numberid, picture and sendMessage keep their names and types. The submit payload, the delete call in Window_Unloaded and the format of picture are untouched. The new members are private, apart from the event subscriptions made inside the window itself.

A test, manual or UI-automated, should pin down four things. Dropping valid images uploads them with progress tiles, just as picking does. A drop that would exceed six is rejected whole. A drop of only non-image files or a folder shows the format warning and creates no tile. And dragging plain text into txtMsg still inserts the text instead of being swallowed by the window.

@@ -1,6 +1,7 @@
 /*
- * Drives the feedback dialog: the user types text, picks images that upload one at a time with a
- * progress bar, and submits. Each successful upload adds a tile to feedBacks and appends its url
+ * Drives the feedback dialog: the user types text, picks images or drops image files onto the
+ * window, which upload one at a time with a progress bar, and submits. Each successful upload adds
+ * a tile to feedBacks and appends its url
  * to picture, which the submit request sends. Window_Unloaded deletes picture on the server unless
  * bIsSubmit was set. The text handler enforces the ten-character minimum by toggling the submit
  * button. The image handlers hide the add tile once six images sit beside it in wpImg.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +57,10 @@
         private List<FeedBackImage> feedBacks = new List<FeedBackImage>();
         private List<string> idlist = new List<string>();
         private int uploadingCount = 0;
+        /// <summary>
+        /// Extensions accepted for dropped files, matching the filter of the open-file dialog.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg" };
 
         //使用正则屏蔽特殊字符和表情(表情输入->表情也包含了特殊字符,已屏蔽的)
         String str = @"[0-9a-zA-Z一-龥\.\*\)\(\+\$\[\?\\\^\{\|\]\}%%%@'"" ,。‘、-【】 ·！_——=:￥;/&\-；<>《》‘’“”!#~，？：（）…～\r\n]+";
@@ -114,6 +120,12 @@
             // Passing true makes the handler run even after the TextBox has marked the wheel event
             // handled, so the box with its hidden scrollbar still scrolls.
             txtMsg.AddHandler(MouseWheelEvent, new System.Windows.Input.MouseWheelEventHandler(this.TextBox_MouseWheel), true);
+            // Image files may also be dropped anywhere on the window. The preview (tunnelling)
+            // events reach the window before txtMsg, so a file drop over the text box uploads the
+            // images instead of being handled by the text box.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private async void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -132,13 +144,25 @@
             string[] files = DataExtend.OpenImgFileDialogByPostfix(";*.jpg;*.png;*.jpeg;");
             if (files != null)
             {
+                await UploadImages(files);
+            }
+        }
+
+        /// <summary>
+        /// Uploads picked or dropped image files one after another, each with its own tile.
+        /// </summary>
+        /// <param name="files">image file paths; null does nothing</param>
+        private async Task UploadImages(string[] files)
+        {
+            if (files != null)
+            {
                 //只能选择6张图片
 
                 if (files.Length + feedBacks.Count + uploadingCount > 6)
                 {
                     // Counts successful uploads already held and those still uploading, and
-                    // rejects the whole selection: with four images kept, picking three gives 7
-                    // and nothing is uploaded.
+                    // rejects the whole selection or drop: with four images kept, adding three
+                    // gives 7 and nothing is uploaded.
                     VToastBox.Show(this, "只支持同时上传6张图片", 60, 170, 2000, VToastState.Warning);
                     return;
                 }
@@ -224,6 +248,63 @@
 
             }
         }
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are taken over; text drags still reach txtMsg as before.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Every file drag is accepted so that the drop arrives and can explain a rejection.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] files = GetDroppedImageFiles(e);
+            if (files == null)
+            {
+                VToastBox.Show(this, "只支持上传jpg、png、jpeg格式的图片", 60, 170, 2000, VToastState.Warning);
+                return;
+            }
+            await UploadImages(files);
+        }
+
+        /// <summary>
+        /// Picks the image files out of a file drop.
+        /// </summary>
+        /// <returns>the existing files with an accepted extension, or null when there are none</returns>
+        private static string[] GetDroppedImageFiles(DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return null;
+            }
+            List<string> images = new List<string>();
+            foreach (var path in dropped)
+            {
+                // Folders and files of other types are skipped; only existing files with an
+                // accepted extension are kept.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                if (Array.IndexOf(imageExtensions, ext) >= 0)
+                {
+                    images.Add(path);
+                }
+            }
+            return images.Count > 0 ? images.ToArray() : null;
+        }
+
         public async void SubmitQuestionAdd()
         {
             var add = new
